The validator tests only ever break one field at a time, and every ApplicableDto case touches the first entry of each collection. A validator that stops at the first failing rule, reports the same property from both of the CreateWorkScheduleDto validators, or always reports index 0 would still pass every case. I want the suite to cover several faults at once, with each broken property reported exactly once in any order. I also want it to show that nested names carry the index of the entry that actually failed, at both the company and the unit level.

Today every case follows one pattern. A baseline that passes validation is built inline in the test method, one fault is applied to it, and the property names that come out of FailedProperties are compared by exact sequence with the row. For CreateWorkScheduleDto the rows break WorkScheduleName, WeekStartsOn or Type. For ApplicableDto they break Scope or set one Guid to Guid.Empty, and the baseline has exactly one department and one location under the company and under its single unit.

That pattern leaves two gaps, and both sit close to what the file says it checks. The first is accumulation. The test name says CreateWorkScheduleDto is checked by both of its validators, and FailedProperties concatenates the failures of every matching validator. Yet no case has more than one failure in flight. Suppose one validator is configured to stop at its first failing rule, or both validators happen to check the same property. Every single-fault row would still pass, because each one only ever sees one name.

The second gap is the indexes. The doc comment above ApplicableFaults says the expected names show that the validators report the full child path with collection indexes. Every index in those rows is 0, though, because every collection in the baseline holds one entry. A naming override that writes a fixed [0], or a rule that only ever looks at the first element, produces exactly the names the rows expect. The claim is stronger than the evidence.

For accumulation I break all three schedule fields at once and compare against all three names. Because the faults may be spread over two validators found in scan order, and the rules inside each validator run in an order these tests have never pinned, the comparison has to ignore order. I sort both sides ordinally with a small Sorted helper. Sorting is better than a set comparison or Assert.Equivalent. A sorted array still fails when a name appears twice, and a duplicate report from the two validators is one of the things this case should catch. So the check is stricter than "contains each name" while staying free of order. For example, if the scan returns ["WorkScheduleName", "Type", "WeekStartsOn"], sorting gives ["Type", "WeekStartsOn", "WorkScheduleName"], which matches the expectation. A result of ["Type", "Type", "WeekStartsOn", "WorkScheduleName"] does not match.

The existing theories keep their exact-sequence assertion. Only the new multi-fault cases use the sorted comparison, so no existing check gets looser.

To apply several faults to the same valid object, the baseline has to live somewhere other than the body of the theory. I move the CreateWorkScheduleDto baseline into a private static ValidCreateWorkSchedule method that builds a new instance on each call. The theory and the new fact then start from the same values. The comment describing the baseline moves with it, into a doc comment, so it keeps describing the right lines. The theory body shrinks to the call, the fault and the assertion, and the comment saying the fault is applied after the baseline stays true. I do the same for ApplicableDto with OneOfEachApplicable, which holds the current one-of-each baseline unchanged, including a fresh Guid.NewGuid() for every id.

The ApplicableDto combined case empties all five Guids in the one-of-each baseline: the company department and location, the unit id, and the unit's department and location. It expects exactly those five paths, sorted. I leave Scope at its valid value here on purpose. The nested rules may well depend on the scope, and the file does not show whether they are conditional on it. Mixing a bad scope in could hide nested failures and make the case about scope handling rather than accumulation. The single Scope row already covers the scope on its own.

For the indexes I add a second baseline, TwoOfEachApplicable. It has two departments and two locations under the company and two units, each built by TwoOfEachUnit with its own id and two departments and two locations, every id fresh. I write these out as collection expressions with target-typed new(), the same way the current baseline does. I do not know the element types of Departments and Locations, or whether those collections are lists or arrays. A collection expression plus target-typed new works for either and names nothing I cannot see. A generator over Enumerable.Range would need the element type inside a lambda, where target-typed new cannot infer it.

The rows of the new SecondEntryFaults theory put the fault somewhere other than index 0 and vary which level carries the non-zero index. One row breaks the second company department, another the second company location, and another the second unit's id. There is a first-entry department under the second unit, a second-entry department under the first unit, and a second-entry location under the second unit. Mixing Units[1].Departments[0] with Units[0].Departments[1] matters because it tells the outer index apart from the inner one. A validator that reused the outer index for the inner collection would fail both of those rows. The first row breaks nothing and expects nothing. That confirms the wider baseline is valid and guards the other rows against a baseline that fails on its own.

Take the row that empties Units[1].UnitId. With the present baseline of one unit, that row cannot even be written, because Units[1] does not exist. The closest existing row, Units[0].UnitId, gives ["Units[0].UnitId"], whether or not the index is computed. With the new baseline, a correctly indexed validator gives ["Units[1].UnitId"]. A validator that always wrote [0] would give ["Units[0].UnitId"] and fail the row. That is the difference the doc comment promised and never tested.

The single-fault theories keep comparing sequences exactly, as before. Each of their rows produces at most one name, so order never comes into play, and the new index rows follow the same pattern. Sorting enters only where more than one name is expected.

Some comments have to change so they do not become false. The file header says every case starts from the baseline and breaks one field, so every row expects exactly the one property it broke. That is no longer true once combined cases exist, so I reword it: most cases break one field, the combined cases break several and expect each name exactly once in any order, and a second baseline with two entries at every level checks that indexes belong to the failing entry. The ApplicableFaults doc comment keeps its claim about full paths, and I add that those rows all touch first entries, with SecondEntryFaults pinning non-zero indexes.

Nothing here calls anything new from outside the file. Guid, Enumerable ordering and StringComparer come from the base library through the implicit usings the file already relies on for Where and Select. Everything else is xUnit attributes, the DTOs and enums already imported, and FailedProperties itself. No public name changes. The test method names stay as they are, so no runner filters break, and the new members are private except for the new test methods and the TheoryData property, which has to be public for MemberData.

What the new cases pin down: several simultaneous faults all get reported, each once. The two CreateWorkScheduleDto validators do not double-report the fields the single-fault rows already cover. Nested property names carry the actual outer and inner indexes of the failing entry, under both the company and a unit. And a baseline with more than one entry at every level validates cleanly.

@@ -1,10 +1,12 @@
 /*
  * Tests the FluentValidation validators of the work-schedule and applicable DTOs by finding them
  * in the contracts assembly, running every validator registered for the DTO's exact type and
- * collecting the property names that fail. Each case starts from a baseline that passes with no
- * failures and breaks one field, so every row expects exactly the one property it broke. For
- * ApplicableDto the names carry the full nested path with indexes, which ties the tests to how the
- * validators descend into the company and its units.
+ * collecting the property names that fail. Most cases start from a baseline that passes with no
+ * failures and break one field, so each such row expects exactly the one property it broke; the
+ * combined cases break several fields at once and expect each broken property exactly once, in any
+ * order. For ApplicableDto the names carry the full nested path with indexes, and a second baseline
+ * with two entries at every level checks that each index is that of the entry that failed, which
+ * ties the tests to how the validators descend into the company and its units.
  */
 using FluentValidation;
 using ZENVELIX.AttendanceSvc.WorkSchedules;
@@ -34,6 +36,14 @@
             .ToArray();
 
     /// <summary>
+    /// Sorts the names ordinally for cases that break several fields at once, since the order of
+    /// their failures depends on the scan and on rule order, which those cases do not pin. A name
+    /// reported twice stays twice, so a duplicate still fails the comparison.
+    /// </summary>
+    private static string[] Sorted(IEnumerable<string> names) =>
+        names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
     /// The first row breaks nothing and expects no failures; the others give an empty name
     /// dictionary, the None weekday and the default (zero) Type, each expected to fail on that
     /// property only.
@@ -50,26 +60,43 @@
     [MemberData(nameof(ScheduleFaults))]
     public void CreateWorkScheduleDto_is_checked_by_both_of_its_validators(Action<CreateWorkScheduleDto> fault, string[] failedProperties)
     {
-        // The baseline gives a non-empty name, a start before the end, non-zero weekdays and type,
-        // 15-minute margins and an empty arrangement, and all of this must pass every validator
-        // found.
-        var schedule = new CreateWorkScheduleDto
-        {
-            WorkScheduleName = new Dictionary<string, NameProperty> { ["en"] = new NameProperty() },
-            StartsFrom = new DateOnly(2026, 1, 1),
-            EndsOn = new DateOnly(2026, 12, 31),
-            WeekStartsOn = (WeekdaysEnum)1,
-            WorkWeekStartsOn = (WeekdaysEnum)2,
-            WorkWeekEndsOn = (WeekdaysEnum)6,
-            Type = (WorkScheduleTypeEnum)1,
-            MarginFrom = TimeSpan.FromMinutes(15),
-            MarginTo = TimeSpan.FromMinutes(15),
-            WorkArrangement = new CreateUpdateWorkArrangementDto(),
-        };
+        var schedule = ValidCreateWorkSchedule();
         // The fault is applied after the baseline, so each row states only what it changes.
         fault(schedule);
 
         Assert.Equal(failedProperties, FailedProperties(schedule));
+    }
+
+    /// <summary>
+    /// The baseline gives a non-empty name, a start before the end, non-zero weekdays and type,
+    /// 15-minute margins and an empty arrangement, and all of this must pass every validator found.
+    /// </summary>
+    private static CreateWorkScheduleDto ValidCreateWorkSchedule() => new()
+    {
+        WorkScheduleName = new Dictionary<string, NameProperty> { ["en"] = new NameProperty() },
+        StartsFrom = new DateOnly(2026, 1, 1),
+        EndsOn = new DateOnly(2026, 12, 31),
+        WeekStartsOn = (WeekdaysEnum)1,
+        WorkWeekStartsOn = (WeekdaysEnum)2,
+        WorkWeekEndsOn = (WeekdaysEnum)6,
+        Type = (WorkScheduleTypeEnum)1,
+        MarginFrom = TimeSpan.FromMinutes(15),
+        MarginTo = TimeSpan.FromMinutes(15),
+        WorkArrangement = new CreateUpdateWorkArrangementDto(),
+    };
+
+    [Fact]
+    public void CreateWorkScheduleDto_reports_each_broken_field_once_when_several_are_broken()
+    {
+        // The three faults of ScheduleFaults applied together; they may fall to different
+        // validators, so only the sorted names are fixed, and a name reported by both validators
+        // would show up twice.
+        var schedule = ValidCreateWorkSchedule();
+        schedule.WorkScheduleName = [];
+        schedule.WeekStartsOn = WeekdaysEnum.None;
+        schedule.Type = default;
+
+        Assert.Equal(Sorted(["Type", "WeekStartsOn", "WorkScheduleName"]), Sorted(FailedProperties(schedule)));
     }
 
     [Fact]
@@ -88,7 +115,8 @@
     /// <summary>
     /// Each row sets one Guid to Guid.Empty at a different depth; the expected names, such as
     /// Units[0].Departments[0].DepartmentId, show that the validators report the full child path
-    /// with collection indexes.
+    /// with collection indexes. Every entry broken here is the first of its collection, so
+    /// SecondEntryFaults checks that the reported index is not always zero.
     /// </summary>
     public static TheoryData<Action<ApplicableDto>, string[]> ApplicableFaults => new()
     {
@@ -105,28 +133,101 @@
     [MemberData(nameof(ApplicableFaults))]
     public void ApplicableDto_checks_its_scope_and_every_id_in_the_company_and_its_units(Action<ApplicableDto> fault, string[] failedProperties)
     {
-        // The baseline has one department and one location under the company and under its single
-        // unit, each with a fresh non-empty Guid, so an empty Guid is the only fault a row adds.
-        var applicable = new ApplicableDto
+        var applicable = OneOfEachApplicable();
+        fault(applicable);
+
+        Assert.Equal(failedProperties, FailedProperties(applicable));
+    }
+
+    /// <summary>
+    /// The baseline has one department and one location under the company and under its single
+    /// unit, each with a fresh non-empty Guid, so an empty Guid is the only fault a row adds.
+    /// </summary>
+    private static ApplicableDto OneOfEachApplicable() => new()
+    {
+        Scope = (ScopeEnum)1,
+        Company = new ApplicableCompaniesDto
         {
-            Scope = (ScopeEnum)1,
-            Company = new ApplicableCompaniesDto
+            Departments = [new() { DepartmentId = Guid.NewGuid() }],
+            Locations = [new() { LocationId = Guid.NewGuid() }],
+        },
+        Units =
+        [
+            new ApplicableUnitsDto
             {
+                UnitId = Guid.NewGuid(),
                 Departments = [new() { DepartmentId = Guid.NewGuid() }],
                 Locations = [new() { LocationId = Guid.NewGuid() }],
             },
-            Units =
+        ],
+    };
+
+    [Fact]
+    public void ApplicableDto_reports_every_empty_id_once_when_all_are_empty()
+    {
+        // Scope stays valid so that only the id rules are exercised; every Guid in the baseline is
+        // emptied and each path must be reported exactly once, in any order.
+        var applicable = OneOfEachApplicable();
+        applicable.Company.Departments[0].DepartmentId = Guid.Empty;
+        applicable.Company.Locations[0].LocationId = Guid.Empty;
+        applicable.Units[0].UnitId = Guid.Empty;
+        applicable.Units[0].Departments[0].DepartmentId = Guid.Empty;
+        applicable.Units[0].Locations[0].LocationId = Guid.Empty;
+
+        Assert.Equal(
+            Sorted(
             [
-                new ApplicableUnitsDto
-                {
-                    UnitId = Guid.NewGuid(),
-                    Departments = [new() { DepartmentId = Guid.NewGuid() }],
-                    Locations = [new() { LocationId = Guid.NewGuid() }],
-                },
-            ],
-        };
+                "Company.Departments[0].DepartmentId",
+                "Company.Locations[0].LocationId",
+                "Units[0].UnitId",
+                "Units[0].Departments[0].DepartmentId",
+                "Units[0].Locations[0].LocationId",
+            ]),
+            Sorted(FailedProperties(applicable)));
+    }
+
+    /// <summary>
+    /// Each row empties one Guid in the two-of-each baseline at an index other than the first, or
+    /// under the second unit, so the expected names pin both the outer and the inner index.
+    /// </summary>
+    public static TheoryData<Action<ApplicableDto>, string[]> SecondEntryFaults => new()
+    {
+        { _ => { }, [] },
+        { applicable => applicable.Company.Departments[1].DepartmentId = Guid.Empty, ["Company.Departments[1].DepartmentId"] },
+        { applicable => applicable.Company.Locations[1].LocationId = Guid.Empty, ["Company.Locations[1].LocationId"] },
+        { applicable => applicable.Units[1].UnitId = Guid.Empty, ["Units[1].UnitId"] },
+        { applicable => applicable.Units[1].Departments[0].DepartmentId = Guid.Empty, ["Units[1].Departments[0].DepartmentId"] },
+        { applicable => applicable.Units[0].Departments[1].DepartmentId = Guid.Empty, ["Units[0].Departments[1].DepartmentId"] },
+        { applicable => applicable.Units[1].Locations[1].LocationId = Guid.Empty, ["Units[1].Locations[1].LocationId"] },
+    };
+
+    [Theory]
+    [MemberData(nameof(SecondEntryFaults))]
+    public void ApplicableDto_reports_the_index_of_the_entry_that_fails(Action<ApplicableDto> fault, string[] failedProperties)
+    {
+        var applicable = TwoOfEachApplicable();
         fault(applicable);
 
         Assert.Equal(failedProperties, FailedProperties(applicable));
     }
+
+    // Two departments and two locations under the company and under each of two units, every id a
+    // fresh non-empty Guid, so this baseline passes with no failures as well.
+    private static ApplicableDto TwoOfEachApplicable() => new()
+    {
+        Scope = (ScopeEnum)1,
+        Company = new ApplicableCompaniesDto
+        {
+            Departments = [new() { DepartmentId = Guid.NewGuid() }, new() { DepartmentId = Guid.NewGuid() }],
+            Locations = [new() { LocationId = Guid.NewGuid() }, new() { LocationId = Guid.NewGuid() }],
+        },
+        Units = [TwoOfEachUnit(), TwoOfEachUnit()],
+    };
+
+    private static ApplicableUnitsDto TwoOfEachUnit() => new()
+    {
+        UnitId = Guid.NewGuid(),
+        Departments = [new() { DepartmentId = Guid.NewGuid() }, new() { DepartmentId = Guid.NewGuid() }],
+        Locations = [new() { LocationId = Guid.NewGuid() }, new() { LocationId = Guid.NewGuid() }],
+    };
 }
